Stopping an execution that is still being started does not work. If the stop request arrives before the executor is listed, the slave finds no executor and tells the master the execution is aborted. The start then carries on and the task runs anyway, so the master's view is wrong and the user's stop is lost.

A stop that arrives during a start should keep that task from running. The master should then get one Aborted state, with a fitting reason, once the start is given up. If the start fails anyway, the usual failure report is enough. Stops for unknown or already running executions should behave as today.

Stop decides everything from one lookup: it takes the lock and runs FindAll on _executors by execution id. Start only adds to that list after _executorFactory has returned an executor. Between entering Start and that Add, the execution is real to the master but invisible to Stop. The length of that window depends on how long the task and its executor take to build, which I cannot put a figure on, though resolving the task is probably the slow part.

A stop landing in the window falls into the branch for executors.Count == 0. As the comment there says, the master is still sent an Aborted state for the requested ids. Nothing tells the running Start about it, though. It reaches its lock, adds the executor, pushes the count and continues to the executor's own Start. So the slave reports an abort and then does the work, which is worse than refusing the stop outright.

Take execution id E, with Start(T, E) just entered and no other executions running. Stop(T, E) arrives before the Add. Under the present lines FindAll returns an empty list, Aborted goes to the master, and a moment later _executors holds one entry and SetExecutionCount(1) is called. Under the new lines _pendingStarts already has E mapped to false, Stop sets it to true and returns, and Start reads true in its lock. The executor is never listed, no count is pushed, and the master gets Aborted with the reason "Stopped before the task was started".

I want the slave to know which executions are on their way in, so Start notes the execution id on entry and Stop can mark it. A dictionary from execution id to a flag fits: presence means a start is pending, and the value says whether a stop has come for it. Remembering every unmatched stop id instead would be simpler in Start, but ids whose execution finished long ago would pile up with nothing to clear them, and a stop for an unknown execution would no longer be told apart from an early one.

Listing the executor earlier is another option, but there is no executor to list until the factory has returned. A placeholder in _executors would also leak into the count the master receives. Keeping pending starts in their own collection leaves the list meaning what its comment says, executors currently running.

The handover has to be atomic. If Start checked the flag in one lock and added the executor in a second one, a stop could slip in between and be lost again. So I read the flag, clear the pending entry and add the executor inside the same lock (_executors) block, and Stop does its FindAll and its marking inside one block as well. Whichever gets the lock first, the stop is either seen by Start or finds a listed executor to abort. No second lock object is needed, which also avoids any question of lock order.

Who reports to the master matters too. If Stop kept sending Aborted at once for a pending start, the message would go out before the start had really been given up, and a start that fails for its own reasons would yield both an abort and a failure. I let Start report instead, through a small helper that runs outside the lock. A stop for a pending execution is therefore answered slightly later than today and with a different reason. A start that throws after being marked goes to the catch blocks, which pass it to Failed, so the failure is its single answer.

The pending entry must not outlive the call. On the normal path it is cleared in the lock that lists the executor, so a later stop is judged by the list alone. If building the task or executor throws, that lock is never reached, so a finally block removes the entry. Removing an id that is already gone does nothing, so the two removals do not disturb each other. Two overlapping starts with the same execution id would share one entry; I read the flag with TryGetValue so that a missing entry counts as no stop rather than throwing. I assume execution ids are unique per start, so I do not go further there.

Two limits remain. When the start is given up, the executor has already been built and is simply dropped; whether building one acquires anything that needs releasing still has to be checked in the executor itself. And a stop that arrives just after the listing but before the executor's own Start gets the existing treatment, an abort of a listed executor, so how the executor copes with that order is its own matter and stays as it is.

A test should pin the race down deterministically by calling Stop from inside a fake executor factory, since no lock is held there. It should assert that the executor's Start is never called, that SetExecutionCount is not called, and that exactly one Aborted state reaches the master client. A second case should do the same and then throw from the factory, expecting only the failure report. After that, a further Stop for the same id should take the unmatched path again, which shows that the pending entry is gone. A plain unmatched stop and a stop of a listed executor deserve a case each to hold today's behaviour.

@@ -38,6 +38,11 @@
         /// method takes before reading or changing it.
         /// </summary>
         private readonly List<IExecutor> _executors;
+        /// <summary>
+        /// Executions that have entered Start but are not yet in _executors. The value turns true
+        /// when a stop is requested meanwhile. Guarded by the lock on _executors.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _pendingStarts;
 
         public ExecutionManager(
         Func<IExecutionSession, ISchedulerTask, IExecutor> executorFactory,
@@ -53,11 +58,17 @@
 
             _log = logScope.SubScope(GetType());
             _executors = new List<IExecutor>();
+            _pendingStarts = new Dictionary<Guid, bool>();
         }
 
         public void Start(Guid taskId, Guid executionId, IUserInfo user)
         {
             _log.System.Debug("Entered Task Start (slave)");
+            // Lets Stop reach this execution before its executor is listed.
+            lock (_executors)
+            {
+                _pendingStarts[executionId] = false;
+            }
             try
             {
                 // The session carries the execution id and user, and it is passed as the
@@ -76,11 +87,23 @@
 
                 IExecutor executor = _executorFactory.Invoke(executionSession, task);
                 // The executor is listed and the count pushed before Start runs, so a finish
-                // raised synchronously inside Start finds the entry to remove.
+                // raised synchronously inside Start finds the entry to remove. The pending entry
+                // is settled in the same lock, so a Stop is either seen here or finds the executor.
+                bool stopRequested;
                 lock (_executors)
                 {
-                    _executors.Add(executor);
-                    _masterManager.SetExecutionCount(_executors.Count);
+                    _pendingStarts.TryGetValue(executionId, out stopRequested);
+                    _pendingStarts.Remove(executionId);
+                    if (stopRequested == false)
+                    {
+                        _executors.Add(executor);
+                        _masterManager.SetExecutionCount(_executors.Count);
+                    }
+                }
+                if (stopRequested)
+                {
+                    ReportStoppedBeforeStart(taskId, executionId);
+                    return;
                 }
                 // Subscribing before Start matters: a disabled task raises ExecutionFinished
                 // inside Start and then throws, so Finished has already removed the entry when the
@@ -106,11 +129,37 @@
                 _log.System.Info(FormatHelper.With("Start of task {0} failed", taskId), exception);
                 Failed(taskId, executionId, exception);
             }
+            finally
+            {
+                // Still present only when the start failed before the executor could be listed.
+                lock (_executors)
+                {
+                    _pendingStarts.Remove(executionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the master that a start was given up because a stop arrived while it was pending.
+        /// </summary>
+        private void ReportStoppedBeforeStart(Guid taskId, Guid executionId)
+        {
+            _log.System.Info("TaskId {0} and session-id {1} was stopped before it started", taskId, executionId);
+            IMasterClient masterClient = _masterManager.Client;
+            if (masterClient != null)
+            {
+                masterClient.TaskStateChanged(taskId, executionId, TaskExecutionStatus.Aborted, "Stopped before the task was started").Separate();
+            }
+            else
+            {
+                _log.System.Warn("Could not find master to notify about stop of TaskId {0} and session-id {1}", taskId, executionId);
+            }
         }
 
         /// <summary>
         /// Matching uses the execution id only. A copy is taken under the lock and Abort is called
-        /// outside it, so Finished can take the lock while aborts are being requested.
+        /// outside it, so Finished can take the lock while aborts are being requested. A start
+        /// that is still pending is only marked here; Start gives it up and tells the master.
         /// </summary>
         public void Stop(Guid taskId, Guid executionId, IUserInfo userInfo)
         {
@@ -119,8 +168,13 @@
             lock (_executors)
             {
                 executors = _executors.FindAll(t => t.ExecutionId == executionId);
-            }
-            // With no match, the master is still sent an Aborted state for the requested ids; if
+                if (executors.Count == 0 && _pendingStarts.ContainsKey(executionId))
+                {
+                    _pendingStarts[executionId] = true;
+                    return;
+                }
+            }
+            // With no match at all, the master is still sent an Aborted state for the ids; if
             // there is no master client, only a warning is logged.
             if (executors.Count == 0)
             {
